An invoice record carries a fill date and an audit date but cannot say how long the audit took, so any screen or report that wants this has to do its own date arithmetic. The record should offer that waiting time in calendar days, with no value while either date is missing.

The class currently describes itself as plain get/set properties with no checks or derived values, and FeeInvoice_AuditDate just hands back its nullable field. Anyone who wants the time between filling and auditing has to read both dates, handle the nulls and subtract. Two places doing that separately could easily round differently, so the calculation belongs on the record that owns both dates.

I add a read-only FeeInvoice_AuditDays of type int?, computed on each read from the two date fields. Storing the number in a field of its own would let it go stale whenever a date is reassigned, and it would add to the state of the object. Having no setter also makes it clear that the value is not something to fill in.

The count compares the date parts only. With a fill date of 2024-03-01 16:00 and an audit date of 2024-03-04 09:00, subtracting the full values and taking Days would give 2, because only 2 days and 17 hours have passed; a reader of the invoice expects 3, and that is what the property returns. With the same fill date and no audit date it returns null, which keeps "not audited yet" apart from 0, meaning audited the same day. An audit date of 2024-02-28 gives -2. I leave that negative, because the setter accepts any order of dates and clamping to zero would hide a likely entry mistake.

The header comment has to change too, since its claim of no derived values stops being true. The audit date property itself stays as it is. Code that walks the properties by reflection, such as a grid or a serializer, would probably pick up the extra one, so that still has to be checked. Tests should pin down the 3-day case across times of day, the same-day zero, the negative case, and null when either date or both are missing.

@@ -1,6 +1,7 @@
 /*
  * Represents one invoice or payment entry as eleven get/set properties over private fields, with
- * no checks or derived values. Account, handler and payment method are referenced only by int?
+ * no checks. One read-only property derives the days between the fill and audit dates.
+ * Account, handler and payment method are referenced only by int?
  * codes, so they are resolved to names outside this class.
  */
 using System;
@@ -87,6 +88,21 @@
 			get{return _feeinvoice_auditdate;}
 		}
 		/// <summary>
+		/// 审核天数（只读）：填开日期到审核日期相隔的自然日数，
+		/// 任一日期为空时返回 null，审核日期早于填开日期时为负数
+		/// </summary>
+		public int? FeeInvoice_AuditDays
+		{
+			get
+			{
+				if (_feeinvoice_filldate == null || _feeinvoice_auditdate == null)
+				{
+					return null;
+				}
+				return (_feeinvoice_auditdate.Value.Date - _feeinvoice_filldate.Value.Date).Days;
+			}
+		}
+		/// <summary>
 		/// 收款金额
 		/// </summary>
 		public int? FeeInvoice_PaymentMount
